In the report's table of contents, top-level sections show a page number but their subsections do not. A reader with a printed copy can see that a subsection exists but not where it starts. Every listed subsection should show its page number in the same right-hand column as its parent, and keep its indented light blue look, its link and its dotted line.

A section whose subsections are all left out of the contents should also look like any other section without subsections. Today it gets the indented gray line and loses the gap beneath it.

The contents list has two kinds of entry, and they are built in quite different ways. A top-level section becomes a table row with a link cell and a narrow page-number cell. A subsection becomes two paragraphs added straight to the document body, one with the link and one with the dotted line. The body paragraphs have no right-hand column, so the dots on a subsection line lead to nothing. That is the gap I want to close.

The cause is structural, not a forgotten call. Because subsections are body paragraphs, the row builder has to push the table into the document as soon as it meets a parent, write the children after it, and then start a fresh table for whatever follows. That is why the table travels by reference and why the document is handed to the row builder at all. Once a subsection is a row like any other, none of this is needed.

I considered leaving the paragraphs in place and putting the number on the dotted line, after the tab. It would be a smaller change, but the number would sit where the dots end and not in the column the parent uses, so the two kinds of number would not line up. It would also mean mixing the helper's page-number paragraph into one that already holds a tab run. A row gives the alignment for free, because the 0.375 inch cell is the same for both.

So the list becomes one table. For each listed section I add its own row and then one row per listed subsection, in order. A single row builder takes the entry's SectionInfo, so the bookmark behind the link is also the one behind the page number. The finished table goes into the document once, after the loop, and the existing check on its content count still leaves it out when no section is listed.

What differs between rows is only appearance, and today that is spread over two boolean parameters and a spacing override in the subsection method. With one row builder I would need to pass all of it along, so I gather it in a small private style object: link colour, whether the link and the dotted line are indented, and the spacings. Two short methods build it, one for sections and one for subsections, so each look can be read in one place.

The current looks carry over. A plain section keeps its black link, its default dotted line, the 10 * 20 spacer above the number and the same spacer under the line. A parent keeps the indented gray dots and has no spacer beneath. A subsection keeps the four spaces, the light blue link, the gray dots and the exact line height of 5 * 20. The only new choice is the spacer above a subsection's number, which I also set to 5 * 20, because its dotted line is shorter and a taller spacer would push the row open.

Take three sections, A, B and C, where B has listed subsections B1 and B2. Under the present lines the body receives a table with rows A and B, then four paragraphs for B1 and B2, then a second table with row C. Three page numbers appear. Under the new lines the body receives one table with rows A, B, B1, B2 and C, and all five have a page number. The reading order is the same in both.

The second example is a section D that has one subsection, and that subsection's ShowInToC is false. At present the code looks only at HasSubsections, so D gets the four leading spaces and gray dots, receives no spacer under its line, and forces the table out, although nothing is listed beneath it. That is a parent's look without any children.

I fix this by collecting the listed subsections first and deciding D's look from the count of that list. For D the list is empty, so it gets the plain line and the spacer below, just like a section for which HasSubsections is false. A section with two subsections of which one is hidden has a count of one, so it still looks like a parent and lists the visible one. I read Subsections only when HasSubsections is true, as the present code does, because I would rather not assume what it holds otherwise.

I keep the list at one level below the top. The present code writes a subsection without looking at whether it has subsections of its own, and the new code does the same. Going deeper would need a further indent and a decision about how much detail a contents page should carry, and that is a separate question.

The page-number helper deserves some care. It is asked for one paragraph per row and is then given the table, and it may keep state between those calls. I ask for the paragraphs in row order, parent first, and hand over the table at the end. That is already what happens in a report where no section has subsections, so I expect it to cope. What changes is that it now receives one table where it used to receive several, which should be confirmed in a generated document.

The other thing to check is the bookmarks. A subsection's BookmarkId is already used as the link's anchor, so a bookmark by that name should probably exist on the subsection's title. If one were missing, today's result is a link that goes nowhere, while the new result would also be a page number that cannot resolve. I would open a generated report, refresh its fields and look at every subsection row before calling this done.

Nothing changes for the code that creates this section. It constructs a ToCSection from the parameters and the section list and calls AddSection with the document, and both signatures stay as they are. The methods whose parameters change are all private. The comments about flushing and passing by reference would become false, so they go, and the description at the top of the file has to describe the single table instead.

A test should build a document from sections like A, B and C and check that the list is a single table of five rows in that order, each with a page-number paragraph for its own bookmark. A second case should use D and compare its row with that of a section without subsections, including the spacer in the link cell. A third should end the list with a parent, since that path used to leave an empty table behind, and a fourth should list nothing and expect no table at all.

@@ -3,9 +3,9 @@
  * title, and then the entry list. It ends the page's section with header-less section settings.
  * The entry list walks the given sections in order and skips any whose ShowInToC is false. Each
  * kept section gets a row with a hyperlink to its bookmark, a dotted leader and a page-number
- * field. When a section has subsections, the table built so far is flushed to the document. The
- * subsection links are then written as plain paragraphs, and a fresh table is started, so the
- * parent row stays above its children.
+ * field. The listed subsections of a section follow it as rows of the same table, with the same
+ * three parts in an indented style. The whole list is one table, which goes into the document
+ * once, after its last row. A ToCEntryStyle describes how each kind of row looks.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The sections to list, in report order. Each section's Info.BookmarkId is the hyperlink
-        /// and page-number target.
+        /// and page-number target, and the same goes for each of its listed subsections.
         /// </summary>
         private List<CyberattackRiskSection> ReportSections { get; set; }
 
@@ -116,96 +116,135 @@
             {
                 if (curSection.ShowInToC())
                 {
-                    // tocTable is passed by reference because the row builder may flush it and
-                    // replace it with a new, empty table.
-                    AddSectionRow(ref tocTable, curSection, tocHelper, doc);
+                    // The section's own row and the rows of its subsections all join this table.
+                    AddSectionRows(tocTable, curSection, tocHelper);
                 }
             }
 
-            // Only the rows left after the last flush are added here. If the final listed section
-            // had subsections, the table is empty and nothing more is added.
+            // The finished table is added once. If no section is listed, it has no rows and is
+            // left out.
             if (tocTable.Content.Count > 0)
             {
                 tocHelper.AddToCToDoc(tocTable, doc);
             }
         }
 
-        private void AddSectionRow(ref Table tocTable, CyberattackRiskSection section, PageNumTableOfContentsHelper tocHelper, WordDocument doc)
+        /// <summary>
+        /// Adds the row of a top-level section, followed by one row for each listed subsection.
+        /// </summary>
+        private void AddSectionRows(Table tocTable, CyberattackRiskSection section, PageNumTableOfContentsHelper tocHelper)
+        {
+            List<CyberattackRiskSection> listedSubsections = GetListedSubsections(section);
+            // Only subsections that are really listed make the section look like a parent.
+            AddEntryRow(tocTable, section.Info, GetSectionStyle(listedSubsections.Count > 0), tocHelper);
+            foreach (CyberattackRiskSection subsection in listedSubsections)
+            {
+                AddEntryRow(tocTable, subsection.Info, GetSubsectionStyle(), tocHelper);
+            }
+        }
+
+        /// <summary>
+        /// The direct subsections that pass ShowInToC, in order. Empty if there are none.
+        /// </summary>
+        private static List<CyberattackRiskSection> GetListedSubsections(CyberattackRiskSection section)
+        {
+            List<CyberattackRiskSection> listedSubsections = new List<CyberattackRiskSection>();
+            if (section.HasSubsections)
+            {
+                foreach (CyberattackRiskSection subsection in section.Subsections)
+                {
+                    if (subsection.ShowInToC())
+                    {
+                        listedSubsections.Add(subsection);
+                    }
+                }
+            }
+            return listedSubsections;
+        }
+
+        private void AddEntryRow(Table tocTable, SectionInfo entry, ToCEntryStyle style, PageNumTableOfContentsHelper tocHelper)
         {
             Row tocRow = new Row();
             Cell linkCell = new Cell();
             Cell pageNumCell = new Cell();
             tocRow.Add(linkCell);
             tocRow.Add(pageNumCell);
-            // The row joins the table before any flush below, so a parent's row is written ahead
-            // of its subsections.
             tocTable.Add(tocRow);
-            Paragraph spacerPara = new Paragraph();
-            spacerPara.Spacing = new Spacing()
-            {
-                LineRule = LineSpacingRule.Exactly,
-                Line = 10 * 20
-            };
 
             // A narrow right-hand column for the page number, 0.375 inch wide.
             pageNumCell.Width = new Width(TableWidthUnit.Point, OfficeWordAPIUtil.InchesToPoints(0.375f));
-            // The page number is tied to the section's bookmark, the same target as the hyperlink.
-            Paragraph pageNumPara = tocHelper.GetPageNumPara(section.Info.BookmarkId, appendRightTag: true);
+            // The page number is tied to the entry's bookmark, the same target as the hyperlink.
+            Paragraph pageNumPara = tocHelper.GetPageNumPara(entry.BookmarkId, appendRightTag: true);
             pageNumPara.HorizontalTextAlignment = HorizontalAlignmentType.Right;
             OfficeWordAPIUtil.ChangeParagraphFont(pageNumPara, FONT_OPEN_SANS);
             OfficeWordAPIUtil.ChangeParagraphFontSize(pageNumPara, 20);
-            pageNumCell.Add(spacerPara);
+            pageNumCell.Add(GetSpacerPara(style.PageNumSpacing));
             pageNumCell.Add(pageNumPara);
 
-
-            Paragraph sectionLinkPara = GetSectionLinkPara(section.Info, isSubsection: false);
-            Paragraph dottedTabPara = GetDottedTabPara(section.HasSubsections);
-
-            linkCell.Add(sectionLinkPara);
-            linkCell.Add(dottedTabPara);
-            if (section.HasSubsections)
-            {
-                // The table, now ending with this parent row, goes into the document before the
-                // subsection paragraphs so the order in the output matches.
-                tocHelper.AddToCToDoc(tocTable, doc);
-                foreach (CyberattackRiskSection subsection in section.Subsections)
-                {
-                    if (subsection.ShowInToC())
-                    {
-                        // Each subsection that passes ShowInToC is written as body paragraphs with
-                        // a link and a dotted line but no page number.
-                        AddSubsection(doc, subsection.Info);
-                    }
+            linkCell.Add(GetSectionLinkPara(entry, style));
+            linkCell.Add(GetDottedTabPara(style));
+            if (style.BelowSpacing != null)
+            {
+                linkCell.Add(GetSpacerPara(style.BelowSpacing));
+            }
+        }
+
+        private Paragraph GetSpacerPara(Spacing spacing)
+        {
+            Paragraph spacerPara = new Paragraph();
+            spacerPara.Spacing = spacing;
+            return spacerPara;
+        }
+
+        private ToCEntryStyle GetSectionStyle(bool hasListedSubsections)
+        {
+            ToCEntryStyle style = new ToCEntryStyle()
+            {
+                LinkColor = new RunContentColor(new Color(System.Drawing.Color.Black)),
+                IndentLink = false,
+                IndentLeader = hasListedSubsections,
+                PageNumSpacing = new Spacing()
+                {
+                    LineRule = LineSpacingRule.Exactly,
+                    Line = 10 * 20
                 }
-                // A fresh full-width table is started so any rows that follow come after the
-                // subsections.
-                tocTable = new Table();
-                tocTable.Width = new Width(TableWidthUnit.Pct, 100);
-            }
-            else
-            {
-                // Sections without subsections get the spacer at the bottom of the link cell as
-                // well.
-                linkCell.Add(spacerPara);
-            }
-        }
-
-        private void AddSubsection(WordDocument doc, SectionInfo section)
-        {
-            Paragraph sectionLinkPara = GetSectionLinkPara(section, isSubsection: true);
-            Paragraph dottedTabPara = GetDottedTabPara(indent: true);
-            dottedTabPara.Spacing = new Spacing()
-            {
-                LineRule = LineSpacingRule.Exactly,
-                Line = 5 * 20
             };
-            // The subsection paragraphs are added straight to the body, between the flushed table
-            // and the next table.
-            doc.Body.Add(sectionLinkPara);
-            doc.Body.Add(dottedTabPara);
-        }
-
-        private Paragraph GetSectionLinkPara(SectionInfo section, bool isSubsection)
+            // A parent sits close to its first subsection, so only a section with nothing listed
+            // beneath it gets a spacer at the bottom of the link cell.
+            if (!hasListedSubsections)
+            {
+                style.BelowSpacing = new Spacing()
+                {
+                    LineRule = LineSpacingRule.Exactly,
+                    Line = 10 * 20
+                };
+            }
+            return style;
+        }
+
+        private ToCEntryStyle GetSubsectionStyle()
+        {
+            // The dotted line is lower than that of a section, and the spacer above the page
+            // number is reduced to match.
+            return new ToCEntryStyle()
+            {
+                LinkColor = new RunContentColor(new Color(COLOR_LIGHT_BLUE)),
+                IndentLink = true,
+                IndentLeader = true,
+                LeaderSpacing = new Spacing()
+                {
+                    LineRule = LineSpacingRule.Exactly,
+                    Line = 5 * 20
+                },
+                PageNumSpacing = new Spacing()
+                {
+                    LineRule = LineSpacingRule.Exactly,
+                    Line = 5 * 20
+                }
+            };
+        }
+
+        private Paragraph GetSectionLinkPara(SectionInfo section, ToCEntryStyle style)
         {
             Paragraph sectionLinkPara = new Paragraph();
             Hyperlink sectionLink = new Hyperlink();
@@ -219,22 +258,17 @@
             sectionLinkRun.Bold = Independentsoft.Office.ExtendedBoolean.False;
             sectionLinkRun.FontSize = 20;
             sectionLink.Add(sectionLinkRun);
-            // Subsections are shown in light blue after a four-space run, and top-level entries in
-            // black.
-            if (isSubsection)
-            {
-                sectionLinkRun.Color = new RunContentColor(new Color(COLOR_LIGHT_BLUE));
+            sectionLinkRun.Color = style.LinkColor;
+            // The indent is a separate four-space run ahead of the link, so it is not clickable.
+            if (style.IndentLink)
+            {
                 sectionLinkPara.Add(new Run("    "));
-            }
-            else
-            {
-                sectionLinkRun.Color = new RunContentColor(new Color(System.Drawing.Color.Black));
             }
             sectionLinkPara.Add(sectionLink);
             return sectionLinkPara;
         }
 
-        private Paragraph GetDottedTabPara(bool indent)
+        private Paragraph GetDottedTabPara(ToCEntryStyle style)
         {
             Tab dottedTab = new Tab();
             // The right-aligned tab sits at the page width minus 1.375 inches. Its dot leader
@@ -245,9 +279,13 @@
             Run dotRun = new Run();
             dotRun.AddTab();
             Paragraph dottedTabPara = new Paragraph();
+            if (style.LeaderSpacing != null)
+            {
+                dottedTabPara.Spacing = style.LeaderSpacing;
+            }
             // An indented line gets four leading spaces and gray dots to match the subsection link
             // style.
-            if (indent)
+            if (style.IndentLeader)
             {
                 Run indentRun = new Run("    ");
                 dottedTabPara.Add(indentRun);
@@ -262,5 +300,41 @@
         /// A shared gray (#DDDDDD) for the dotted leaders on indented lines.
         /// </summary>
         private static readonly RunContentColor RCC_GRAY = new RunContentColor(new Color("#DDDDDD"));
+
+        /// <summary>
+        /// How one row of the entry list looks.
+        /// </summary>
+        private class ToCEntryStyle
+        {
+            /// <summary>
+            /// The color of the section name.
+            /// </summary>
+            public RunContentColor LinkColor { get; set; }
+
+            /// <summary>
+            /// Whether the section name is indented.
+            /// </summary>
+            public bool IndentLink { get; set; }
+
+            /// <summary>
+            /// Whether the dotted line is indented and gray.
+            /// </summary>
+            public bool IndentLeader { get; set; }
+
+            /// <summary>
+            /// The line height of the dotted line, or null to leave it at the default.
+            /// </summary>
+            public Spacing LeaderSpacing { get; set; }
+
+            /// <summary>
+            /// The height of the spacer above the page number.
+            /// </summary>
+            public Spacing PageNumSpacing { get; set; }
+
+            /// <summary>
+            /// The height of the spacer under the dotted line, or null for no spacer.
+            /// </summary>
+            public Spacing BelowSpacing { get; set; }
+        }
     }
 }
